The operator mapping for filters on the user's Id is much longer than what it says. Each of the twelve supported operators takes four lines to set a single property, every operator is written with its full namespace, and the result goes through a local that is only returned. A wrong pairing of operator and property would be easy to miss. Please make the mapping compact enough to check at a glance. Every operator must still give the same filter, and an unsupported one must still raise the same exception with the same text.

GetIdFilter turns a SecurityFilter into a StringFilter by switching on its FilterType. There are twelve supported operators, and every arm has the same shape: a fully qualified enum member, a new StringFilter, an opening brace, one property assignment and a closing brace. The useful information in each arm is just two words, the operator and the property it sets, plus which value is assigned. That information is spread over four lines, twelve times over.

This matters because the mapping is the whole point of the method, and mistakes here would be quiet ones. If notstarts set StartsWith, or notin took the single value, the code might well compile and a security filter would select the wrong users. The best protection in a table like this is being able to read the pairs next to each other. At present a positive operator and its negated partner sit four lines apart, with braces in between.

The cause of the width is the ZaldeTec.Core.Enums.FilterType prefix, which the summary explains by saying that the file does not import that namespace. With the prefix in place, putting an arm on one line would be long and still noisy. So the prefix has to go first, and then the initializers can collapse naturally.

There are two ways to shorten it. Importing ZaldeTec.Core.Enums as a whole is the obvious one, but it brings in every type of that namespace, and somebody has evidently chosen not to do that here. A using alias for FilterType alone gives the short name and leaves that choice intact. An alias also wins over types of the same name that come from the imported namespaces, so it cannot become ambiguous with them. I put a short comment above it, so that the next reader does not replace it with the full import without thinking.

I also consider going further and removing the switch, for example with a dictionary from operator to a function that builds the filter. That would need a lambda in every entry and a separate lookup failure path for the exception, so it would not be any shorter. The switch expression already has the right form, with the throwing arm as its natural default. Folding isnull into eq with a null value is possible too, but the two mean different things to a reader, and I prefer one arm per operator.

The null arms need care. For isnull the code writes Equal = null explicitly, and for notnull it writes NotEqual = null. It is tempting to drop these as redundant, since null looks like the default. However, StringFilter probably distinguishes a property that was assigned from one that was never touched, otherwise these arms would produce an empty filter. I keep both assignments exactly as they are, only on one line, so the same setters run with the same values.

The choice of the first value can be stated more directly as well. Today it checks filterValues.Length and then either indexes element zero or uses null. FirstOrDefault says the same thing in one call: the first element if there is one, and otherwise null, because the elements are strings. Since the present line already reads Length without a null check, filterValues is never null at that point, and the call brings in no new failure.

Taking the example from the comment, the values "", "42" and "43" with eq give Equal = "42" now, because the empty string has already been dropped and element zero is "42". Under the new lines FirstOrDefault returns the same "42" and the eq arm assigns it to Equal. With in, both forms hand the whole remaining array, "42" and "43", to ContainsIn. If no value remains and the operator is like, the length check yields null today and FirstOrDefault yields null afterwards, so Contains is assigned null in both cases.

The local named filter holds the switch result only to return it on the next statement, so I return the switch expression directly. The default arm stays untouched: an operator outside the twelve still throws NotSupportedException with the message that includes the operator and names Id. The summary has to change too, because its remark about fully qualified names would become false. I use the space to say what the method actually does, and the reason for not importing the namespace moves to the alias.

Nothing changes for the rest of the program. The query filter code creates this handler with a parameterless constructor, and GetIdFilter is private, so no signature that others depend on is affected. One thing still has to be checked by compiling: a member or type called FilterType in the base class or in one of the enclosing namespaces would take precedence over the alias. That is unlikely, and it would most probably show up as a build error rather than as different behaviour.

A test should pin down the mapping itself, one case per operator, applying the filter to a handful of users with known ids and comparing the ids that come back. The list operators deserve a case with two values, so that a mix-up between the single value and the array is caught. The isnull and notnull cases should pass some values as well, to show that these are ignored. One more case should check an undefined operator for the exception type and its text.

@@ -12,6 +12,8 @@
 using ZaldeTec.Database.Entities;
 using ZaldeTec.Database.Entities.Identity;
 using ZaldeTec.Database.Models.Interfaces;
+// Only FilterType is needed from ZaldeTec.Core.Enums, so the namespace is not imported as a whole.
+using FilterType = ZaldeTec.Core.Enums.FilterType;
 
 // ReSharper disable once CheckNamespace
 namespace ZaldeTec.Infrastructure.Helpers.FilterHandlers;
@@ -30,8 +32,8 @@
     }
 
     /// <summary>
-    /// The operator names are fully qualified because this file does not import
-    /// ZaldeTec.Core.Enums.
+    /// Maps the operator and values of a security filter to a filter on the user's Id.
+    /// Each operator sets exactly one property of the result.
     /// </summary>
     private static StringFilter GetIdFilter(SecurityFilter securityFilter)
     {
@@ -41,61 +43,24 @@
         // eq, neq, like, notlike and the starts/ends operators use only this first value. For
         // example, values ["", "42", "43"] give Equal = "42" for eq, but ContainsIn = ["42", "43"]
         // for in.
-        var filterValue = filterValues.Length > 0 ? filterValues[0] : null;
+        var filterValue = filterValues.FirstOrDefault();
         // isnull and notnull ignore the values and compare Id with null. Any other operator throws
         // NotSupportedException with a message naming Id.
-        var filter = securityFilter.FilterType switch
+        return securityFilter.FilterType switch
         {
-            ZaldeTec.Core.Enums.FilterType.eq => new StringFilter
-            {
-                Equal = filterValue
-            },
-            ZaldeTec.Core.Enums.FilterType.neq => new StringFilter
-            {
-                NotEqual = filterValue
-            },
-            ZaldeTec.Core.Enums.FilterType.@in => new StringFilter
-            {
-                ContainsIn = filterValues
-            },
-            ZaldeTec.Core.Enums.FilterType.notin => new StringFilter
-            {
-                NotContainsIn = filterValues
-            },
-            ZaldeTec.Core.Enums.FilterType.like => new StringFilter
-            {
-                Contains = filterValue
-            },
-            ZaldeTec.Core.Enums.FilterType.notlike => new StringFilter
-            {
-                NotContains = filterValue
-            },
-            ZaldeTec.Core.Enums.FilterType.starts => new StringFilter
-            {
-                StartsWith = filterValue
-            },
-            ZaldeTec.Core.Enums.FilterType.notstarts => new StringFilter
-            {
-                NotStartsWith = filterValue
-            },
-            ZaldeTec.Core.Enums.FilterType.ends => new StringFilter
-            {
-                EndsWith = filterValue
-            },
-            ZaldeTec.Core.Enums.FilterType.notends => new StringFilter
-            {
-                NotEndsWith = filterValue
-            },
-            ZaldeTec.Core.Enums.FilterType.isnull => new StringFilter
-            {
-                Equal = null
-            },
-            ZaldeTec.Core.Enums.FilterType.@notnull => new StringFilter
-            {
-                NotEqual = null
-            },
+            FilterType.eq => new StringFilter { Equal = filterValue },
+            FilterType.neq => new StringFilter { NotEqual = filterValue },
+            FilterType.@in => new StringFilter { ContainsIn = filterValues },
+            FilterType.notin => new StringFilter { NotContainsIn = filterValues },
+            FilterType.like => new StringFilter { Contains = filterValue },
+            FilterType.notlike => new StringFilter { NotContains = filterValue },
+            FilterType.starts => new StringFilter { StartsWith = filterValue },
+            FilterType.notstarts => new StringFilter { NotStartsWith = filterValue },
+            FilterType.ends => new StringFilter { EndsWith = filterValue },
+            FilterType.notends => new StringFilter { NotEndsWith = filterValue },
+            FilterType.isnull => new StringFilter { Equal = null },
+            FilterType.@notnull => new StringFilter { NotEqual = null },
             _ => throw new NotSupportedException($"Фильтр типа '{securityFilter.FilterType}' не поддерживается для Id.")
         };
-        return filter;
     }
 }
